GetAlignmentEventName returns an empty string for any alignment mode that has no case of its own, so Align sends analytics an event that says nothing about what the user did. A newly added mode stays unnamed until somebody remembers to extend the switch.

Every value should produce a non-empty event name. An unmapped mode should be named by the convention the mapped modes already follow, including the Distribute wording for spacing modes. Values that are not members of the enumeration should share one recognisable name. The event names of the modes mapped today must not change.

GetAlignmentEventName switches over the alignment mode, and when no case matches it reaches `return string.Empty`. The summary above the method admits this: a value without a case falls through to an empty string, and a new mode needs its own case to produce a named event. Nothing enforces that. The switch compiles without the case and the method returns normally, so forgetting it leaves no trace at the place where the mistake is made.

The consequence shows up in the caller. AnnotationAlignmentApplier passes the result straight to EventTrack under the Alignment category, with no check on the string in between. An unmapped mode is therefore tracked with a blank name. Two different unmapped modes would be indistinguishable, because both give the same empty string. Whether EventTrack drops a blank name or records it still has to be checked, but the name of the mode is lost in either case.

The summary already states the convention I need: most modes are Align plus the mode name, the spacing modes use Distribute names, and CenterDocument keeps its own. The fallback can apply the first two parts of that rule to the member's own name. CenterDocument is an exception that no rule can predict, so a future mode that wants a special name still needs a case. The difference is that forgetting the case now costs a less polished name instead of the whole event.

I considered throwing for an unmapped value. That would make the omission loud, but Align would then fail on a user's action merely because a tracking name is missing, which is a bad trade for analytics. I also considered dropping the Align cases and building all names from the members. That is shorter, but renaming a member would then silently change an event name that existing reports probably group by. Keeping the switch as it is pins the established names, and only values that yield nothing useful today take the new path.

The fallback goes into a private method, GetUnmappedEventName, called where the empty string is returned now. It first asks Enum.IsDefined whether the value is a member at all. This matters because a C# enum variable can hold any number of its underlying type, and ToString on such a number gives digits. Appending those digits to Align would create a separate meaningless event for each stray number, so all of them return AlignUndefined. If the enumeration were ever used with combined flags, a combination that is not itself a member would land there too, which is acceptable for a setting that selects one mode.

For a defined member, the method takes ToString and checks for the Spacing prefix. With that prefix, the rest of the name is appended to Distribute; otherwise the whole name is appended to Align. The comparison is ordinal, since member names are identifiers and the user's culture should have no influence on the match. A member called just Spacing would give Distribute, which is still not empty. Enum and StringComparison both live in System, so the file needs that using directive.

Three example inputs make the difference concrete. Suppose a mode named SpacingGrid is added without a case: the present code returns an empty string, while the new code strips Spacing and returns DistributeGrid. A mode named Baseline in the same position goes from an empty string to AlignBaseline. A cast such as `(AnnotationAlignmentEnu)999`, assuming 999 belongs to no member, also returns an empty string today and will return AlignUndefined.

One limit remains: a derived name follows the member name, so renaming an unmapped mode renames its event. Giving the mode a case is still the way to fix its name permanently, and the summary should say so. Both the header comment and the summary need rewording anyway, because the header calls every name fixed and the summary describes the fall-through to an empty string. If the enumeration has a member that means no alignment, it would now produce a named event as well; whether Align is ever called with such a member is worth checking.

A test should pin the exact name of every mapped mode, so that the established events cannot drift. It should also loop over Enum.GetValues and assert that no member yields an empty name, which covers modes added later. A third check should cast an undefined number and expect AlignUndefined. The two derived forms can only be exercised through the public method while an unmapped member exists, so the loop is the practical guard for them.

@@ -1,17 +1,29 @@
 /*
- * Maps each alignment mode to the fixed event name that AnnotationAlignmentApplier.Align sends to
- * analytics; it is an extension method on the enumeration.
+ * Maps each alignment mode to the event name that AnnotationAlignmentApplier.Align sends to
+ * analytics; it is an extension method on the enumeration. The names of the modes with a case are
+ * fixed; any other value gets a name built by the same convention, never an empty one.
  */
+using System;
+
 namespace Mirilix.Core.Application
 {
     /// This region converts the alignment enumeration into a trackable string event name
     ///
     public static class AnnotationAlignmentEnumConverter
     {
+        // Parts of the naming convention, used only for values without a case of their own.
+        private const string AlignEventPrefix = "Align";
+        private const string DistributeEventPrefix = "Distribute";
+        private const string SpacingModePrefix = "Spacing";
+
+        // Shared by all numbers that are not members of the enumeration.
+        private const string UndefinedEventName = "AlignUndefined";
+
         /// <summary>
         /// Most modes map to Align plus the mode name. The two spacing modes map to Distribute
-        /// names, and CenterDocument keeps its own name. Any value without a case falls through to
-        /// an empty string, so a newly added mode needs its own case to produce a named event.
+        /// names, and CenterDocument keeps its own name. Any value without a case gets a name from
+        /// GetUnmappedEventName. That name follows the member name, so a newly added mode still
+        /// needs its own case if its event name has to survive a rename or break the convention.
         /// </summary>
         public static string GetAlignmentEventName(this AnnotationAlignmentEnu pAlignmentEnu)
         {
@@ -78,7 +90,29 @@
                     }
             }
 
-            return string.Empty;
+            return GetUnmappedEventName(pAlignmentEnu);
+        }
+
+        /// <summary>
+        /// Names a value that has no case above: Distribute plus the rest of the mode name for a
+        /// spacing mode, Align plus the mode name for any other mode. A number that is not a member
+        /// of the enumeration has no mode name, so all such numbers share one event name.
+        /// </summary>
+        private static string GetUnmappedEventName(AnnotationAlignmentEnu pAlignmentEnu)
+        {
+            if (!Enum.IsDefined(typeof(AnnotationAlignmentEnu), pAlignmentEnu))
+            {
+                return UndefinedEventName;
+            }
+
+            string modeName = pAlignmentEnu.ToString();
+
+            if (modeName.StartsWith(SpacingModePrefix, StringComparison.Ordinal))
+            {
+                return DistributeEventPrefix + modeName.Substring(SpacingModePrefix.Length);
+            }
+
+            return AlignEventPrefix + modeName;
         }
     }
 }
